A player's profile can be lost by one interrupted save. Each profile is a single file that is overwritten in place after every race and every time it is loaded. If the game is killed, the device loses power or the disk fills up mid-write, the file is left half-written. At the next start it is skipped as unreadable, so another profile or a brand-new empty one is loaded, and the player's XP, medals and season progress are gone.

Saving should never leave a profile worse off than its last complete save. A profile whose file is damaged or missing should come back from the save before it. The profile contents stay exactly as they are stored today.

Today every save goes through `WriteProfile`, which calls `File.WriteAllText` on the profile's own path. That call truncates the existing file and then writes the new JSON. Between those two moments the only copy of the player's progress is gone from disk. `SetRaceResult` ends with `SavePlayerProfile(false)`, so this happens after every finished race. `LoadPlayerProfile` rewrites the file on purpose to bump its write time, so it also happens at every start. A game killed at the wrong moment is not an exotic event, and the exposure is frequent.

The reading side makes the damage permanent. `ReadProfile` wraps the deserialisation in a catch-all and returns null for anything it cannot parse. `LoadMostRecentProfile` skips any path for which `ReadProfile` returns null. Say the player has one profile, `abc12345.profile`, and its save stops halfway so it holds `{"Name": "Ki`. At the next start that file is ignored, `newest` stays null, and `CreateNewPlayerProfile` writes an empty profile with zero XP, which `LoadPlayerProfile` then loads. The damaged file still sits on disk, but nothing ever reads it successfully again. With two profiles the other one is silently loaded instead, which is just as confusing.

I want two properties. First, the file at the profile's path is always either the old complete save or the new complete save, never a mix. Second, the previous save survives next to it, so that damage from any cause, including a file edited or truncated outside the game, can be recovered.

For the first property I write the JSON to a sibling file, the profile path plus `.tmp`, and only then move it into place. When the profile file already exists, `File.Replace` swaps the temporary file in and moves the old file to the profile path plus `.bak` in one step. That gives me both properties with a single call from `System.IO`, which the file already imports. When there is no file yet, as for a freshly created profile, `File.Replace` would throw, so I delete (a no-op when missing) and `File.Move` instead.

I considered a simpler copy-then-overwrite approach: copy the profile to `.bak`, then `WriteAllText` over it. It still leaves a window where the main file is half-written. Recovery would then depend on every reader knowing to fall back. Writing aside and swapping keeps the main file good in the common case and makes the backup purely a second line of defence.

Reading falls back in the same way. `ReadProfile` first tries the profile file. If that is missing or does not parse, it tries the backup. Either way it sets `FileName` to the profile's own name, not the backup's, so the recovered profile saves back to its real path. I split the actual parse into a small helper so the try/catch stays as it was.

I also handle a case the catch-all in the present code relies on without saying so. `Deserialize` returns null for the literal JSON `null`. Today the following `profile.FileName` assignment throws and the catch turns that into null. The helper now simply returns the null, and the caller treats it like any unreadable file.

There is a trap in the recovery path. If the main file is corrupt and I load the profile from its backup, `LoadPlayerProfile` writes the profile back right away. A normal `File.Replace` would then move the corrupt main file into `.bak` and destroy the only good copy. So `WriteProfile` takes a flag saying whether the replaced file should become the backup. `ReadProfile` gains an overload that reports whether the profile came from the backup. `LoadPlayerProfile` writes with the flag turned off in exactly that case. In that case the corrupt file is deleted and the backup stays. Ordinary saves and ordinary loads keep the backup rotation. New profiles have nothing to back up and pass false.

Listing profiles needs one more step. `ProfilePaths` globbed `*.profile` only. A profile whose main file has vanished but whose `.bak` remains would not be listed, for example after a crash between the delete and the move in the no-backup branch. I add such names under their main path, skipping ones already present, and sort the result the same default way `System.Array.Sort` did. The longer extensions `.profile.bak` and `.profile.tmp` are not matched by the `*.profile` pattern, because only three-character extensions get the prefix-matching quirk.

For such an orphan, `File.GetLastWriteTimeUtc` on the missing main file would return the 1601 sentinel and rank it oldest forever. So `LoadMostRecentProfile` now goes through a helper that uses the backup's time when the main file is absent. For a corrupt but present main file, its own time is kept. That is the time of the latest save attempt, which is the honest "most recent".

The files around a profile have to follow it. `DeletePlayerProfile` now deletes the backup and any leftover temporary file too. Otherwise a deleted profile would come back from its `.bak` on the next listing. `CreateNewPlayerProfile` now rejects a random name if any of the three files exists, not just the main one. Otherwise a new profile could inherit a stranger's backup or temporary file. A stale `.tmp` left by a crash before the swap is harmless, because the next save simply overwrites it.

Nothing callers see changes in the normal case. The JSON written is byte for byte what `JsonSerializer.Serialize(profile, JsonOptions)` produced before, so existing profiles load unchanged. `GetProfileDirectoryInfo` keeps its signature and now also lists profiles recoverable from a backup. `LoadPlayerProfile`, `SavePlayerProfile`, `DeletePlayerProfile` and `CreateNewPlayerProfile` keep their signatures and return values. The replaced file still gets a fresh write time, since the temporary file was just written, so the "most recent on next start" rule of `LoadPlayerProfile` still holds. I update the class summary and the doc comments on loading and deleting so they mention the backup.

Here is the earlier example under the new code. An interrupted save leaves `abc12345.profile.tmp` half-written while `abc12345.profile` still holds the last race's result, so the next start loads it as if nothing happened. If instead the main file itself is truncated to `{"Name": "Ki`, `ReadProfile` finds `abc12345.profile.bak` from the save before. `LoadMostRecentProfile` picks it, and `LoadPlayerProfile` writes a clean main file while leaving that backup in place. The player loses at most one race, not the whole profile.

A test should pin down a few things. A truncated main file with a valid backup loads the backup's values under the main file's name. Loading it does not overwrite the backup with the broken content. A profile with only a `.bak` is listed and loadable. Deleting a profile removes all three files. Two saves in a row leave the first save's content in `.bak` and the second in the main file.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Keeps the game's state across scenes: the scene flow, the season of tournaments, the player's
 /// cars, the controller settings and the player profiles (one file each under
-/// persistentDataPath/Profiles).
+/// persistentDataPath/Profiles, with a backup of its previous save beside it).
 /// </summary>
 public class GI_GameManager : MonoBehaviour
 {
@@ -331,12 +331,29 @@
 		get { return Path.Combine(Application.persistentDataPath, "Profiles"); }
 	}
 
+	private const string ProfileExtension = ".profile";
+	// Beside each profile: its previous save, and the next save while it is being written
+	private const string BackupExtension = ".bak";
+	private const string TempExtension = ".tmp";
+
+	/// <summary>
+	/// The profile files, sorted. A profile whose file is missing but whose backup is still there is
+	/// listed under its own file name, so that it can be recovered.
+	/// </summary>
 	private static string[] ProfilePaths()
 	{
 		Directory.CreateDirectory(ProfileDirectory);
-		string[] paths = Directory.GetFiles(ProfileDirectory, "*.profile");
-		System.Array.Sort(paths);
-		return paths;
+		List<string> paths = new List<string>(Directory.GetFiles(ProfileDirectory, "*" + ProfileExtension));
+		foreach (string backup in Directory.GetFiles(ProfileDirectory, "*" + ProfileExtension + BackupExtension))
+		{
+			string path = backup.Substring(0, backup.Length - BackupExtension.Length);
+			if (!paths.Contains(path))
+			{
+				paths.Add(path);
+			}
+		}
+		paths.Sort();
+		return paths.ToArray();
 	}
 
 	private void LoadMostRecentProfile()
@@ -344,7 +361,7 @@
 		string newest = null;
 		foreach (string path in ProfilePaths())
 		{
-			if (ReadProfile(path) != null && (newest == null || File.GetLastWriteTimeUtc(path) > File.GetLastWriteTimeUtc(newest)))
+			if (ReadProfile(path) != null && (newest == null || LastWriteTimeUtc(path) > LastWriteTimeUtc(newest)))
 			{
 				newest = path;
 			}
@@ -352,13 +369,51 @@
 		LoadPlayerProfile(newest != null ? Path.GetFileName(newest) : CreateNewPlayerProfile());
 	}
 
+	/// <summary>
+	/// The time a profile was last saved: its file's, or its backup's when the file is missing.
+	/// </summary>
+	private static System.DateTime LastWriteTimeUtc(string path)
+	{
+		return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : File.GetLastWriteTimeUtc(path + BackupExtension);
+	}
+
+	private static bool ProfileFilesExist(string fileName)
+	{
+		string path = Path.Combine(ProfileDirectory, fileName);
+		return File.Exists(path) || File.Exists(path + BackupExtension) || File.Exists(path + TempExtension);
+	}
+
+	/// <summary>
+	/// Reads a profile from its file or, if that is missing or unreadable, from its backup. Null if
+	/// neither can be read.
+	/// </summary>
 	private static GI_PlayerProfile ReadProfile(string path)
 	{
+		bool fromBackup;
+		return ReadProfile(path, out fromBackup);
+	}
+
+	private static GI_PlayerProfile ReadProfile(string path, out bool fromBackup)
+	{
+		fromBackup = false;
+		GI_PlayerProfile profile = ReadProfileFile(path);
+		if (profile == null)
+		{
+			profile = ReadProfileFile(path + BackupExtension);
+			fromBackup = profile != null;
+		}
+		if (profile != null)
+		{
+			profile.FileName = Path.GetFileName(path);
+		}
+		return profile;
+	}
+
+	private static GI_PlayerProfile ReadProfileFile(string path)
+	{
 		try
 		{
-			GI_PlayerProfile profile = JsonSerializer.Deserialize<GI_PlayerProfile>(File.ReadAllText(path), JsonOptions);
-			profile.FileName = Path.GetFileName(path);
-			return profile;
+			return JsonSerializer.Deserialize<GI_PlayerProfile>(File.ReadAllText(path), JsonOptions);
 		}
 		catch
 		{
@@ -366,10 +421,26 @@
 		}
 	}
 
-	private static void WriteProfile(GI_PlayerProfile profile)
+	/// <summary>
+	/// Writes the profile to a temporary file first and only then puts it in place, so that an
+	/// interrupted save leaves the last complete one. With keepBackup the file it replaces becomes the
+	/// backup; without it the backup stays as it is, for when the file being replaced is unreadable.
+	/// </summary>
+	private static void WriteProfile(GI_PlayerProfile profile, bool keepBackup)
 	{
 		Directory.CreateDirectory(ProfileDirectory);
-		File.WriteAllText(Path.Combine(ProfileDirectory, profile.FileName), JsonSerializer.Serialize(profile, JsonOptions));
+		string path = Path.Combine(ProfileDirectory, profile.FileName);
+		string temp = path + TempExtension;
+		File.WriteAllText(temp, JsonSerializer.Serialize(profile, JsonOptions));
+		if (keepBackup && File.Exists(path))
+		{
+			File.Replace(temp, path, path + BackupExtension);
+		}
+		else
+		{
+			File.Delete(path);
+			File.Move(temp, path);
+		}
 	}
 
 	/// <summary>
@@ -380,28 +451,30 @@
 		GI_PlayerProfile profile = new GI_PlayerProfile();
 		do
 		{
-			profile.FileName = GI_StringUtility.RandomString(8) + ".profile";
-		} while (File.Exists(Path.Combine(ProfileDirectory, profile.FileName)));
-		WriteProfile(profile);
+			profile.FileName = GI_StringUtility.RandomString(8) + ProfileExtension;
+		} while (ProfileFilesExist(profile.FileName));
+		WriteProfile(profile, false);
 		return profile.FileName;
 	}
 
 	/// <summary>
 	/// Loads the profile and rewrites its file, which makes it the most recent one for the next start.
+	/// A profile recovered from its backup keeps that backup: the unreadable file is not kept.
 	/// </summary>
 	public void LoadPlayerProfile(string fileName)
 	{
-		GI_PlayerProfile profile = ReadProfile(Path.Combine(ProfileDirectory, fileName));
+		bool fromBackup;
+		GI_PlayerProfile profile = ReadProfile(Path.Combine(ProfileDirectory, fileName), out fromBackup);
 		if (profile != null)
 		{
 			Profile = profile;
-			WriteProfile(Profile);
+			WriteProfile(Profile, !fromBackup);
 		}
 	}
 
 	public void SavePlayerProfile(bool logSave)
 	{
-		WriteProfile(Profile);
+		WriteProfile(Profile, true);
 		if (logSave)
 		{
 			Debug.Log("Saved profile " + Profile.FileName);
@@ -409,11 +482,15 @@
 	}
 
 	/// <summary>
-	/// Removes the active profile's file, then loads the most recent other profile or a new one.
+	/// Removes the active profile's file, its backup and any unfinished save, then loads the most
+	/// recent other profile or a new one.
 	/// </summary>
 	public void DeletePlayerProfile()
 	{
-		File.Delete(Path.Combine(ProfileDirectory, Profile.FileName));
+		string path = Path.Combine(ProfileDirectory, Profile.FileName);
+		File.Delete(path);
+		File.Delete(path + BackupExtension);
+		File.Delete(path + TempExtension);
 		LoadMostRecentProfile();
 	}
 
